The mouse tracker tells callers that a button is down and where it went down, but not whether the pointer has been dragged since. Every screen wanting drag and drop, panning or box selection must compare positions itself, and cannot learn which control lies under the pointer while the pressed one is held. Please make dragging part of the tracker: when it starts, how far it has moved, where it began, what it is over, and whether it ended in a drop or was abandoned. Small jitters must not count, callers must be able to abandon a drag, and existing press, hold and release behaviour must stay unchanged.

The tracker turns raw button state into an Up, Pressed, Holding, Released cycle and records Pressed_position when a press begins. That is enough to say that a button is down, but nothing in it says that the pointer has travelled since. Holding covers a finger resting on a button and a pointer being pulled across the whole screen alike, so a caller has to work out the difference from Position and Pressed_position on its own.

The second gap is the control under the pointer. UpdateControl writes it to actual_control, which is private, and its own comment says it can differ from Control while a lock or a held button stops the switch. During a drag that difference is exactly what matters: Control is the thing being dragged from, actual_control is the thing it would land on. Outside code can see only the first. I know of callers that compare Mouse.Control with their own control or test the left button for Holding, and neither check can express a drop target.

Take a press at (100, 100) that moves to (103, 102), then to (110, 100), and is let go at (160, 100). Today the two middle frames are both simply Holding, and the last is Released. A screen that cares must subtract Pressed_position on each frame, pick its own jitter limit and remember whether it was passed. Each screen doing so will probably pick a slightly different limit.

With a threshold of 6 pixels the same input becomes unambiguous. At (103, 102) the squared distance is 9 plus 4, so 13, which is not above 36, and nothing happens. At (110, 100) it is 100, so Dragging turns true, Drag_offset and Drag_step are both (10, 0), and OnDragStart is followed by OnDrag. At (160, 100) the offset becomes (60, 0) with a step of (50, 0), and OnDragEnd reports true.

I compare squared distances, which avoids a root and gives the same reach in every direction. The comparison is strict, so a pointer exactly 6 pixels away is still a click, and a threshold of 0 means any movement at all rather than a drag on the first hold frame. Once a drag has started the threshold is not consulted again, so bringing the pointer back to its origin does not turn it into a click.

I considered putting drag callbacks on the controls, next to MousePress and MouseHold. That would change IControl and probably every class that implements it, for something most controls never need. This class already announces OnMousePress, OnEnter and OnExit as plain events, so drag events beside them fit its habits, and a control that cares can read the same properties from the Mouse it is handed.

The order of work within a frame needs care. I refresh the offset, step and target before the state switch, so any control called from it reads values for the current frame. The decision to start, continue or end comes after the switch, when State already holds its new value. A drag therefore ends only after the release has been handled, and a control can check Dragging in its MouseRelease to tell a drop from a click.

Both ways into Pressed have to begin following the press: the one from Up and the quick one from Released, which needs no frame of Up in between. In the Up path I do it after MouseChangeFocus and OnMousePress, because a subscriber could force a different control at that point, and the drag should belong to whichever control is about to receive the press. I also keep the button in Pressed_button, since Button is probably already cleared by the time a release is handled.

Ending has two meanings, so OnDragEnd carries a bool. True is a real release. False covers a call to CancelDrag, a forced change of control, a different button taking over during the hold, and a press that ends because the pointer is no longer active. In the cancelled cases I clear Drag_target before the event, so a careless subscriber cannot drop something on a control nobody chose.

The forced change deserves its own thought. UpdateControl with force replaces Control even while a button is held, which probably means the interface under the pointer has been rebuilt. Carrying on with a drag whose origin has been replaced makes no sense, so it is cancelled. The exception is State being Released: a control may force a switch from inside its own MouseRelease, and by then the button really is up, so that drag should still finish as a drop. An unforced call cannot get past the early return while a button is held, so it never disturbs a drag.

Subscribers can also call back into the tracker. If one calls CancelDrag from OnDragEnd, a naive version would raise the event again without end. I clear drag_armed before raising anything and return early when it is already false, so the second call does nothing. Dragging, Drag_control and the rest stay readable until the handlers return and are reset afterwards, which also avoids holding on to a control that has since been closed.

After a cancel the button is usually still down and State still says Holding. Because following only resumes with a new press, the pointer can move any distance afterwards without a second drag appearing. That is what a user who backs out of a drag expects, and it also covers a control that refuses dragging by calling CancelDrag in its MousePress.

Some limits I accept. A press and release on consecutive frames never passes through Holding, so it is not a drag however far the pointer jumped between them. Movement on the release frame shows in Drag_offset but raises no separate OnDrag, so a subscriber adding up steps should take the final figure from OnDragEnd. The existing members keep their names and meanings, and the state transitions are untouched, so current callers should see no difference.

Tests should pin down the example above, including the order of OnDragStart, OnDrag and OnDragEnd, and a press that stays at exactly 6 pixels and raises none of them. Beyond that I want cases for a change of button during a hold, a forced switch while holding, a forced switch from inside MouseRelease, an inactive frame during a drag, and CancelDrag called from OnDragEnd itself. Each should raise the end event exactly once, with the right flag, and leave Dragging false afterwards.

@@ -4,7 +4,9 @@
  * turns the raw button state into an Up, Pressed, Holding, Released cycle. That cycle calls
  * MousePress, MouseHold, MouseRelease and MouseWheel on the Control and raises press, hold and
  * scroll events along its parent chain. Still time and the time since the last press accumulate
- * from the frame time.
+ * from the frame time. A press that moves further than drag_threshold while held becomes a drag:
+ * the Drag_ properties describe it, OnDragStart, OnDrag and OnDragEnd announce it, and it ends
+ * either as a drop or as cancelled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +26,16 @@
         /// lock or a held button stops the switch.
         /// </summary>
         private IControl actual_control = null;
+        /// <summary>
+        /// The control the current press began on. Null when the press began over no control, and
+        /// when no press is being followed.
+        /// </summary>
+        public IControl Drag_control { get; private set; }
+        /// <summary>
+        /// The control under the pointer during a drag, which is where a drop would land. Null when
+        /// the pointer is over no control, when nothing is dragged and when the drag is cancelled.
+        /// </summary>
+        public IControl Drag_target { get; private set; }
         public MouseState State { get; private set; }
         public MouseButton Button { get; private set; }
         public bool Mouse_button_holding => State == MouseState.Pressed || State == MouseState.Holding || State == MouseState.Released;
@@ -42,10 +54,37 @@
         }
         public Point Past_position { get; private set; }
         public Point Pressed_position { get; private set; }
+        /// <summary>
+        /// The button that started the latest press. Unlike Button it keeps its value on the release
+        /// frame and after it.
+        /// </summary>
+        public MouseButton Pressed_button { get; private set; }
         public float Still_time { get; private set; }
         public float Last_pressed_time { get; private set; }
         bool still_time_invoked = false;
         public bool control_lock = false;
+        /// <summary>
+        /// The distance in pixels from Pressed_position that a held pointer has to exceed before the
+        /// press counts as a drag. With 0 any movement starts one.
+        /// </summary>
+        public int drag_threshold = 6;
+        /// <summary>
+        /// True from OnDragStart until the OnDragEnd handlers have returned. It is still true in the
+        /// MouseRelease that ends a drag, so a control can tell a drop from a click there.
+        /// </summary>
+        public bool Dragging { get; private set; }
+        /// <summary>
+        /// How far the pointer is from Pressed_position during a drag, zero otherwise.
+        /// </summary>
+        public Point Drag_offset { get; private set; }
+        /// <summary>
+        /// How much Drag_offset changed this frame. On the first frame of a drag it equals the whole
+        /// offset, so the distance covered before the threshold is not lost.
+        /// </summary>
+        public Point Drag_step { get; private set; }
+        // True from a press until its release or cancellation. A cancelled press stays disarmed, so
+        // the same hold cannot start a second drag.
+        bool drag_armed = false;
 
         public void UpdateControl(IControl new_control, bool force = false)
         {
@@ -63,11 +102,17 @@
             if (!force)
             {
                 // While a button is held, Control keeps the pressed control even if the pointer
-                // leaves it; force overrides this and the lock.
+                // leaves it; force overrides this and the lock, and cancels a drag in progress.
                 if (control_lock || Control == new_control || Mouse_button_holding)
                 {
                     return;
                 }
+            }
+            // A control may force a switch from its own MouseRelease. The button is already up by
+            // then, so that drag is left to end as a drop.
+            if (Control != new_control && State != MouseState.Released)
+            {
+                CancelDrag();
             }
             Control?.MouseLeave(this);
             Control = new_control;
@@ -75,6 +120,102 @@
             still_time_invoked = false;
         }
 
+        /// <summary>
+        /// Abandons the current drag, or keeps the current press from becoming one. OnDragEnd is
+        /// raised with false if a drag was running. The next press can start a new drag.
+        /// </summary>
+        public void CancelDrag()
+        {
+            FinishDrag(false);
+        }
+
+        /// <summary>
+        /// Starts following a new press; it becomes a drag only once it passes the threshold.
+        /// </summary>
+        void ArmDrag()
+        {
+            Pressed_button = Button;
+            Drag_control = Control;
+            drag_armed = true;
+        }
+
+        bool PastDragThreshold()
+        {
+            int x = position.X - Pressed_position.X;
+            int y = position.Y - Pressed_position.Y;
+            return x * x + y * y > drag_threshold * drag_threshold;
+        }
+
+        /// <summary>
+        /// Brings the offset, step and target of a running drag up to the current frame.
+        /// </summary>
+        void RefreshDrag()
+        {
+            if (!Dragging)
+            {
+                return;
+            }
+            Point offset = new Point(position.X - Pressed_position.X, position.Y - Pressed_position.Y);
+            Drag_step = new Point(offset.X - Drag_offset.X, offset.Y - Drag_offset.Y);
+            Drag_offset = offset;
+            Drag_target = actual_control;
+        }
+
+        /// <summary>
+        /// Starts or continues a drag on a frame where the button is held.
+        /// </summary>
+        void AdvanceDrag()
+        {
+            if (!drag_armed)
+            {
+                return;
+            }
+            if (Button != Pressed_button)
+            {
+                // Another button took over the hold, so the press that began the drag is gone.
+                CancelDrag();
+                return;
+            }
+            if (!Dragging)
+            {
+                if (!PastDragThreshold())
+                {
+                    return;
+                }
+                Dragging = true;
+                RefreshDrag();
+                OnDragStart?.Invoke();
+            }
+            // Dragging is tested again because an OnDragStart handler may have cancelled the drag.
+            if (Dragging && Drag_step != Point.Zero)
+            {
+                OnDrag?.Invoke();
+            }
+        }
+
+        void FinishDrag(bool dropped)
+        {
+            if (!drag_armed)
+            {
+                return;
+            }
+            // Disarmed before the event, so a handler that cancels again does not raise it twice.
+            drag_armed = false;
+            if (Dragging)
+            {
+                if (!dropped)
+                {
+                    Drag_target = null;
+                }
+                OnDragEnd?.Invoke(dropped);
+            }
+            Dragging = false;
+            Drag_control = null;
+            Drag_target = null;
+            Drag_offset = Point.Zero;
+            Drag_step = Point.Zero;
+        }
+
         bool control_pressed = false;
         public void UpdateState(InputMouse mouse, float time, UIHandler ui, bool active)
         {
@@ -160,6 +301,9 @@
                 }
             }
 
+            // Refreshed before the cycle, so MouseHold and MouseRelease read this frame's drag values.
+            RefreshDrag();
+
             switch (State)
             {
                 case MouseState.Up:
@@ -169,6 +313,8 @@
                         State = MouseState.Pressed;
                         ui.MouseChangeFocus();
                         OnMousePress?.Invoke();
+                        // After the calls above, since they may still change Control.
+                        ArmDrag();
                         if (Control is not null && (Control.button & Button) > 0)
                         {
                             Control.MousePress(this);
@@ -225,6 +371,7 @@
                 case MouseState.Released:
                     if (button_press)
                     {
+                        ArmDrag();
                         Pressed_position = position;
                         State = MouseState.Pressed;
                         if (Control is not null && (Control.button & Button) > 0)
@@ -242,6 +389,17 @@
                     }
                     break;
             }
+            // State already holds its new value here, and the control has had its call.
+            if (State == MouseState.Holding)
+            {
+                AdvanceDrag();
+            }
+            else if (State == MouseState.Released)
+            {
+                // An inactive pointer also ends the press, but that is not a drop.
+                FinishDrag(active);
+            }
+
             if (Scroll_value != 0 && active)
             {
                 Control?.MouseWheel(this);
@@ -262,5 +420,18 @@
         public event Action OnMousePress;
         public event Action OnEnter;
         public event Action OnExit;
+        /// <summary>
+        /// Raised once when a held press passes drag_threshold.
+        /// </summary>
+        public event Action OnDragStart;
+        /// <summary>
+        /// Raised on each held frame in which a drag moved, the starting frame included.
+        /// </summary>
+        public event Action OnDrag;
+        /// <summary>
+        /// Raised once when a drag ends: true when the button was released, false when the drag was
+        /// cancelled. Movement on the release frame shows only in Drag_offset, not in OnDrag.
+        /// </summary>
+        public event Action<bool> OnDragEnd;
     }
 }
